GetEnumString returns localized text only for an enum value with a single name. When a [Flags] value combines several members, the lookup searches for one resource covering the whole combination. Unless somebody has written that resource, the user sees the raw member names even though each member has its own translation, and the log reports a missing resource that nobody would reasonably add.

Combined values should read as the localized texts of their members, in the same order and separated by a comma and a space. A resource for the exact combination must still win, and single values must behave as they do now.

GetEnumString builds one resource key from the type name and value.ToString(), asks Resources.ResourceManager for it, and falls back to the raw name when the result is null or empty. That works for a value with one name, because the key then has the form the method's own comment gives, Enum_Typename_EnumValueName. It does not work for a combination, because the method assumes that ToString always yields exactly one name.

For an enum marked with FlagsAttribute, Enum.ToString returns the member names joined by a comma and a space when a value is made up of several members. Take a [Flags] enum Color with Red = 1 and Blue = 4, and resources "Rot" for Enum_Color_Red and "Blau" for Enum_Color_Blue. Passing Red | Blue today makes the key "Enum_Color_Red, Blue". Without a resource of that name, the log receives "Missing resource: Enum_Color_Red, Blue" and the caller receives "Red, Blue", although both translations are there.

The only remedy the present lines offer is a resource for every combination a user may meet. Three independent members already have four combinations of two or more, and the number roughly doubles with each further member. The method's comment says a missing resource means the resource code is wrong and must be fixed, but here the sensible resources are all present and the lookup is what falls short.

I want the method to split a combined value into its names, translate each one, and join the texts again. With the same Color example the caller then gets "Rot, Blau" and nothing is logged. If only the text for Blue is missing, the caller gets "Rot, Blue" and the log names Enum_Color_Blue, which is a key somebody can actually add.

A resource for the exact combination has to keep priority. Some project may have added an entry such as "Enum_Color_Red, Blue" to work around the gap, perhaps with wording that reads better than a plain list. The present code returns that text, so I check for it first and use the joined texts only when it is missing or empty. A named member that covers several bits, say Purple = 5, never gets that far: ToString gives the single name Purple, and the ordinary lookup handles it.

Detection should rest on two conditions: the type carries FlagsAttribute, and the name contains the separator. The attribute alone is not enough, because a [Flags] value can still be one plain member. The separator alone would probably do, since a C# identifier cannot contain a comma, but checking both says plainly which values are meant and keeps ordinary enums away from the new path.

I considered testing the bits of the value myself instead of splitting the string. That would need conversions for each underlying integer type, a rule for members that cover several bits, and a rule for zero. Enum.ToString already settles all of this, and its names are the very ones the current fallback shows to the user. Splitting its result keeps the same choice of members and the same order, and only swaps the names for their texts.

Another route is to call GetEnumString recursively after Enum.Parse on each name. It is short, but it has a trap: when two members share a value, ToString on the parsed value may pick the other member's name, and the key would then differ from the name that was split out. Working with the type and the name as a string avoids that round trip. So the existing lookup, with its logging and fallback, moves into a private method that takes those two arguments, and both the single and the combined path use it.

This gives each part of a combination the treatment a single value has today: a missing or empty text is logged under its own key and replaced by the member name. If no member has a text, the joined result is "Red, Blue" again, exactly what the caller gets now. The log does change in that case, because it carries one entry per missing member instead of one entry for the whole combination. Anyone who reads the log for missing resources will notice this, and the new entries are the more useful ones.

The separator stays a comma and a space. I thought about the list separator of the current culture, but that would alter the shape of the text as well as its language, and some code may conceivably rely on the present shape. The resource key now has to be built in more than one place, so its pattern becomes a constant beside the separator, and one helper applies it. For a single value the key comes out as before: Red still gives Enum_Color_Red.

Values with bits that no member names are a separate matter. With the same Color, the value 3 contains the unnamed bit 2, so ToString returns "3" with no separator. The present code looks up Enum_Color_3, logs it and returns "3", and that stays so. Translating the known part and appending the rest would be a different decision about what to show for invalid data, and I leave it out. A null argument also still fails at the first GetType call, as it does now.

The signature of GetEnumString stays as it is, and the new methods are private, so callers need no changes. The only callers that see different text are those passing a combination with no resource of its own and at least one translated member. Whether one of them compares the result with raw names still has to be checked, though for display text that is unlikely. The cost is an extra resource lookup when a combination does have its own text, which hardly matters for building labels.

The comments need to follow the behaviour. The summary should explain what happens to a combined value and that a resource for the combination comes first, and the parameter and return descriptions should mention combinations too. The note about falling back to the raw enum name remains correct, since it now describes the lookup of one name, whether that name came from a single value or from a combination.

A test should pin down five cases with a small [Flags] enum and known resources: a single member returns its text, two translated members return both texts in ToString order, one untranslated member leaves its name in the list, an exact combination resource beats the joined texts, and an unnamed bit still returns the number. An enum without FlagsAttribute belongs there as well, to show that its result does not change. Because Resources.Culture takes part in the lookup, the test should set it explicitly and restore it afterwards.

@@ -37,6 +37,16 @@
         public const int c_MaxScanner = 256;
 
         /// <summary>
+        /// Resource key of an enum text: {0} is the type name, {1} the value name.
+        /// </summary>
+        private const string c_EnumKeyFormat = "Enum_{0}_{1}";
+
+        /// <summary>
+        /// Text that Enum.ToString puts between the names of a combined [Flags] value.
+        /// </summary>
+        private const string c_EnumNameSeparator = ", ";
+
+        /// <summary>
         /// Feature passed to the security manager; the next three values are the license codes it
         /// can report.
         /// </summary>
@@ -83,13 +93,38 @@
         /// 
         /// Generate a resource value Enum_Typename_EnumValueName and return that
         /// string, if it doesn't exist the resource code is wrong and must be fixed.
-        /// </summary>
-        /// <param name="value"><see cref="Enum"/> to lookup.</param>
-        /// <returns><see cref="String"/> of the lookup value.</returns>
+        /// 
+        /// A combined [Flags] value may have a resource for the exact combination. If it has
+        /// none, each name in it is looked up on its own and the texts are joined in the same
+        /// order, so "Red, Blue" gives the text of Red followed by the text of Blue.
+        /// </summary>
+        /// <param name="value"><see cref="Enum"/> to lookup, a single or a combined value.</param>
+        /// <returns><see cref="String"/> of the lookup value; joined texts are separated by
+        /// a comma and a space.</returns>
         public static string GetEnumString(Enum value)
         {
+            Type enumType = value.GetType();
+            string valueName = value.ToString();
+
+            // A resource for the exact combination wins over the joined texts.
+            if (IsCombinedEnumName(enumType, valueName) && !HasEnumResource(enumType, valueName))
+            {
+                return GetCombinedEnumString(enumType, valueName);
+            }
+
+            return GetEnumNameString(enumType, valueName);
+        }
+
+        /// <summary>
+        /// Get the text of one enum name based on the current locale.
+        /// </summary>
+        /// <param name="enumType"><see cref="Type"/> of the enum.</param>
+        /// <param name="valueName"><see cref="String"/> name to lookup.</param>
+        /// <returns><see cref="String"/> from the resources, or the name itself.</returns>
+        private static string GetEnumNameString(Type enumType, string valueName)
+        {
             // For a value Red of enum Color the key is "Enum_Color_Red".
-            string resourceName = "Enum_" + value.GetType().Name + "_" + value.ToString();
+            string resourceName = GetEnumResourceName(enumType, valueName);
             string result = Resources.ResourceManager.GetString(resourceName, Resources.Culture);
 
             // A missing or empty resource falls back to the raw enum name, so the caller always
@@ -97,11 +132,59 @@
             if (String.IsNullOrEmpty(result))
             {
                 LogManager.GetInstance().Log("Missing resource: {0}", resourceName);
-                // Return then name of the enum as a convenience.
-                return value.ToString();
+                // Return the name of the enum value as a convenience.
+                return valueName;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Translate each name of a combined [Flags] value and join the texts again.
+        /// </summary>
+        /// <param name="enumType"><see cref="Type"/> of the enum.</param>
+        /// <param name="combinedName"><see cref="String"/> with the names, such as "Red, Blue".</param>
+        /// <returns><see cref="String"/> of the texts in the order of the names.</returns>
+        private static string GetCombinedEnumString(Type enumType, string combinedName)
+        {
+            string[] texts = combinedName.Split(new string[] { c_EnumNameSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // A name without a resource is logged and kept as it is; the others are translated.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetEnumNameString(enumType, texts[i]);
+            }
+
+            return String.Join(c_EnumNameSeparator, texts);
+        }
+
+        /// <summary>
+        /// See if the name stands for several members of a [Flags] enum.
+        /// </summary>
+        private static bool IsCombinedEnumName(Type enumType, string valueName)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false)
+                && valueName.IndexOf(c_EnumNameSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// See if there is a non-empty resource for the name; a missing one is not logged.
+        /// </summary>
+        private static bool HasEnumResource(Type enumType, string valueName)
+        {
+            string resourceName = GetEnumResourceName(enumType, valueName);
+
+            return !String.IsNullOrEmpty(
+                Resources.ResourceManager.GetString(resourceName, Resources.Culture));
+        }
+
+        /// <summary>
+        /// Build the resource key for an enum name.
+        /// </summary>
+        private static string GetEnumResourceName(Type enumType, string valueName)
+        {
+            return String.Format(c_EnumKeyFormat, enumType.Name, valueName);
         }
 
         /// <summary>
